The curve helper can make either side of a key linear, but it offers no way to make a side constant, so that the curve holds a value and then jumps. Constant sides set elsewhere are also ignored: moving such a key with a plain keyframe keeps its mode but lets the curve interpolate again, and adding a key that carries the mode has the same flaw. I want callers to be able to set and recognise constant sides. Added and moved keys should hold wherever their mode says so. Turning an end key's constant outer side linear should not leave it holding.

The helper understands a key's mode as three parts: an odd value means broken, the remainder modulo 8 carries the left side, and the whole division by 8 carries the right side. The linear setters follow this, writing plus 4 for a linear left side and plus 16 for a linear right side, each with 1 for the broken flag. Nothing here speaks of a side that holds its value, which is an everyday need for switches, cuts and visibility tracks.

The layout leaves an obvious slot. Linear is the value 2 in each side's two-bit part, so the next value, 3, gives 6 on the left and 24 on the right. A broken key with only a constant left side is therefore 7, one with only a constant right side is 25, and both together make 31. I believe these are the numbers the classic curve window uses for constant tangents. Whether the Unity version in use still stores modes this way should be checked, though the existing linear arithmetic already depends on the same layout.

The mode alone does not make a curve hold. Unity evaluates a segment as a step when the out tangent at its start or the in tangent at its end is positive infinity, and it then returns the earlier key's value until the later key is reached. So a constant side needs two facts that agree: the mode, which tools read, and an infinite tangent, which evaluation reads. The weakness today is that these can drift apart.

Moving a key shows it. MoveKey overwrites the mode on the incoming keyframe with the mode of the key being replaced, but the tangents are whatever the caller supplied. Take keys at (0, 0) and (2, 4) with flat tangents, where the first key has mode 25 and an infinite out tangent. The curve holds 0 until time 2. Now the caller moves key 0 to new Keyframe(0, 1). Under the present lines the mode stays 25 while the out tangent becomes 0, so at time 1 the curve reads 2.5, halfway along an ease from 1 to 4, though the key claims to be constant.

With the new lines, the keyframe passes through HoldConstantSides right after it receives the stored mode. Mode 25 is odd and 25 / 8 is 3, so the out tangent becomes positive infinity before the key goes back onto the curve. At time 1 the curve reads 1, and it jumps to 4 at time 2. The in tangent stays as the caller gave it, because 25 % 8 is 1 and not 7.

I apply this before the move and not as further branches after it. A linear side needs its neighbours to work out a slope, so it can only be repaired once the key has found its place. A constant side depends on nothing but its own mode. Settling it on the keyframe value first is simpler, and it means a key with one linear and one constant side already has the right tangent stored when the linear side is recomputed.

AddKey gets the same treatment at its very start, ahead of the check for an empty curve, so every way through the method sees the settled keyframe. Keyframe is a struct, so reassigning the parameter never touches the caller's own variable. If adding were left out, a key added with mode 25 and a finite out tangent would interpolate at first and then begin to hold the first time somebody moved it. That would be a confusing difference between two methods meant to respect the same modes.

This does alter results for some inputs, and I accept that deliberately. A keyframe whose mode marks a side constant but whose tangent on that side is finite now holds when added. A move onto a key with a constant side now holds whatever tangent the caller passed there. Keyframes whose mode marks neither side constant come through HoldConstantSides exactly as they went in, so free, auto and linear keys take nothing new from it.

For setting a side I add SetKeyRightConstant and SetKeyLeftConstant beside their linear counterparts. Each takes a copy of the key, changes the mode, lets HoldConstantSides supply the infinity and writes the key back at the same index. Working on the copy, instead of building a fresh Keyframe from four numbers, keeps any other data the struct carries. There is no first or last key check, because no neighbour is read; a constant right side on the last key simply waits until another key follows it.

The opposite side's mode has to survive. A key with mode 21 is linear on both sides. Making its right side constant takes 21 % 8 - 1, which is 4, and adds 24 and 1 to give 29: still linear on the left, constant on the right. Making its left side constant instead keeps 21 / 8 * 8, which is 16, and adds 1 and 6 to give 23. A key that is not broken, such as an auto key with mode 10, has its other side become free and keeps that side's current tangent. This is the same outcome the linear setters give an auto key.

The existing linear setters need one adjustment. On the last key, SetKeyRightLinear has no next key to aim at and starts from the key's own out tangent; SetKeyLeftLinear does likewise with the in tangent of the first key. If that side was constant, the mode changes from 25 to 17 but the infinite tangent stays, so a key now labelled linear would still hold. With the new lines the starting slope is 0 when the side was constant, and the key's own tangent in every other case. Where a neighbour exists, the computed slope replaces the starting value as before.

I make that test on the mode and not on whether the tangent is infinite. A caller may have put an infinite tangent on a key without marking it constant, and quietly flattening it would go beyond what is wanted. The mode is what the linear setter is about to replace, so it is the right thing to ask.

IsLeftConstant and IsRightConstant are public like the linear tests, so callers can see what they have set. Both require the broken flag, since an even mode such as 26 also divides down to 3 but does not describe independent sides. HoldConstantSides stays private: it only keeps tangents in line with the mode, and callers reach it through the operations that matter to them. The header comment needs extending, because it names the complete set of mode tests and setters.

Tests should pin the mode arithmetic first: from 0, 10, 17, 21 and 25, the two new setters should give the expected numbers and leave the opposite tangent alone. Next comes the moved key above, evaluated at time 1 and expected to read 1, and the same keyframe added with mode 25. An end key turned from constant to linear should finish with a tangent of 0 and mode 17 or 5. Finally, a moved and an added key with a free mode should keep exactly the tangents passed in, which guards against holding too eagerly.

@@ -4,8 +4,12 @@
  * whose tangentMode is 10 (IsAuto) is re-smoothed with weight 0. A neighbour whose broken mode
  * marks a linear side facing the edit gets a straight-line tangent toward its neighbour. AddKey
  * also writes the neighbours back from copies taken before the insert. Modes are read by plain
- * arithmetic in IsAuto, IsBroken, IsLeftLinear and IsRightLinear, and SetKeyLeftLinear and
- * SetKeyRightLinear write new modes that these same tests recognise.
+ * arithmetic in IsAuto, IsBroken, IsLeftLinear, IsRightLinear, IsLeftConstant and
+ * IsRightConstant, and the SetKey methods write new modes that these same tests recognise.
+ *
+ * A constant side makes the curve hold the earlier key's value and jump at the later key. Unity
+ * does this for an infinite tangent, so AddKey and MoveKey give the key they are handed an
+ * infinite tangent on every side that its mode marks as constant.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
         /// </summary>
         public static int AddKey(AnimationCurve curve, Keyframe keyframe)
         {
+            // A constant side depends only on the key's own mode, so it is settled before the key
+            // is placed and holds for every path below.
+            keyframe = HoldConstantSides(keyframe);
+
             // skip first check
             if (curve.length == 0)
             {
@@ -144,6 +152,10 @@
             // the caller's keyframe carried.
             keyframe.tangentMode = curve[index].tangentMode;
 
+            // The caller's tangents may be finite on a side that the kept mode marks as constant;
+            // such a side has to go on holding after the move.
+            keyframe = HoldConstantSides(keyframe);
+
             // Unity returns the key's new index, which differs from index when the new time passes
             // another key.
             var newIndex = curve.MoveKey(index, keyframe);
@@ -253,8 +265,9 @@
         {
             Keyframe key0 = curve[index];
 
-            // The last key has no right neighbour and keeps its own out tangent.
-            float slope0 = key0.outTangent;
+            // The last key has no right neighbour and keeps its own out tangent, unless that side
+            // was constant: its infinite tangent would go on holding under a linear mode.
+            float slope0 = IsRightConstant(key0.tangentMode) ? 0.0F : key0.outTangent;
 
             // last key
             if (index < curve.length - 1)
@@ -275,19 +288,40 @@
         }
 
         /// <summary>
+        /// Sets the right side of the keyframe to constant, so that the curve holds the value of
+        /// this key until the next one
+        /// </summary>
+        public static void SetKeyRightConstant(AnimationCurve curve, int index)
+        {
+            // A copy of the key; only its out tangent and its mode are meant to change.
+            Keyframe key = curve[index];
+
+            // A broken key keeps the mode of its left side; for example, 21 (linear on both sides)
+            // becomes 29. On any other key the left side becomes free with its current tangent.
+            var leftMethod = IsBroken(key.tangentMode) ? (key.tangentMode % 8 - 1) : 0;
+            key.tangentMode = leftMethod + 24 + 1;
+
+            // No neighbour is needed, so the last key is set like any other and starts to hold
+            // once a key follows it.
+            curve.MoveKey(index, HoldConstantSides(key));
+        }
+
+        /// <summary>
         /// Sets the left side of the keyframe to linear
         /// </summary>
         public static void SetKeyLeftLinear(AnimationCurve curve, int index)
         {
             Keyframe key0 = curve[index];
 
-            float slope = key0.inTangent;
+            // The first key has no left neighbour and keeps its own in tangent, unless that side
+            // was constant: its infinite tangent would go on holding under a linear mode.
+            float slope = IsLeftConstant(key0.tangentMode) ? 0.0F : key0.inTangent;
 
             // first key
             if (index > 0)
             {
                 Keyframe key = curve[index - 1];
-                // Slope from the previous key to this one; the first key keeps its own in tangent.
+                // Slope from the previous key to this one.
                 slope = (key0.value - key.value) / (key0.time - key.time);
             }
 
@@ -300,6 +334,25 @@
             curve.MoveKey(index, key1);
         }
 
+        /// <summary>
+        /// Sets the left side of the keyframe to constant, so that the curve holds the value of
+        /// the previous key until this one
+        /// </summary>
+        public static void SetKeyLeftConstant(AnimationCurve curve, int index)
+        {
+            // A copy of the key; only its in tangent and its mode are meant to change.
+            Keyframe key = curve[index];
+
+            // A broken key keeps the mode of its right side; for example, 21 (linear on both sides)
+            // becomes 23. On any other key the right side becomes free with its current tangent.
+            var rightMethod = IsBroken(key.tangentMode) ? key.tangentMode / 8 * 8 : 0;
+            key.tangentMode = rightMethod + 1 + 6;
+
+            // No neighbour is needed, so the first key is set like any other and starts to hold
+            // once a key precedes it.
+            curve.MoveKey(index, HoldConstantSides(key));
+        }
+
         public static bool IsAuto(int tangentMode)
         {
             // Only the exact value 10 counts as auto.
@@ -323,5 +376,37 @@
             // True for odd modes with remainder 5 mod 8, such as 5, 13 and 21.
             return IsBroken(tangentMode) && (tangentMode % 8) == 5;
         }
+
+        public static bool IsRightConstant(int tangentMode)
+        {
+            // True for the odd modes from 25 to 31.
+            return IsBroken(tangentMode) && tangentMode / 8 == 3;
+        }
+
+        public static bool IsLeftConstant(int tangentMode)
+        {
+            // True for modes with remainder 7 mod 8, such as 7, 23 and 31.
+            return IsBroken(tangentMode) && (tangentMode % 8) == 7;
+        }
+
+        /// <summary>
+        /// Returns the keyframe with an infinite tangent on each side its mode marks as constant
+        /// </summary>
+        private static Keyframe HoldConstantSides(Keyframe keyframe)
+        {
+            // Unity steps over a segment when the tangent at either of its ends is infinite. Sides
+            // with any other mode keep the tangent they came with.
+            if (IsLeftConstant(keyframe.tangentMode))
+            {
+                keyframe.inTangent = float.PositiveInfinity;
+            }
+
+            if (IsRightConstant(keyframe.tangentMode))
+            {
+                keyframe.outTangent = float.PositiveInfinity;
+            }
+
+            return keyframe;
+        }
     }
 }
